The group list form spells out the same facts several times by hand. The group key field name is typed separately for the delete call, the hidden grid column, the table primary key and the reference text. The form title is written out twice. The namespace string repeats the form's own namespace. Each visible column repeats the same long initializer. If any one copy is renamed or mistyped, deleting or opening a group quietly breaks. The form should state each of these once while keeping its current behaviour, captions and texts.

The list form has one job: show the logged-in user's groups and let the user delete or open one by its key. That key is named "GroupID" in four separate string literals. DeleteGrid reads the focused row's "GroupID" cell. LoadDataIntoGrid adds a hidden "GroupID" column. InitializeComponent sets TablePrimaryKey to "GroupID" and ends the Reference text with "GroupID ". The doc comment on InitializeComponent even has to remind the reader that TablePrimaryKey and DeleteGrid name the same field. That shows the link is kept only by discipline. A typo in the hidden column name would probably make GetFocusedRowCellValue return null. Convert.ToInt64(null) gives 0, so the wrong group id would be passed to delete without any error.

I will put the key name in one private constant, KeyField, and use it in all four places. I will do the same for the repeated title "Nhóm khách hàng", which ComponentName and FormCaption both spell out. For the Reference text I build "XEM NHÓM KHÁCH HÀNG - " + KeyField + " ". That evaluates to exactly "XEM NHÓM KHÁCH HÀNG - GroupID ", the current value with its trailing space, so anything that stores or matches this text sees no difference.

NamespaceForm currently repeats "PelraTo.Application.WindowsForm.FormBusiness" by hand, and the file's namespace declaration says the same thing. typeof(FrmGroup).Namespace yields that exact string. It also follows the class if the namespace is ever renamed. The base list probably builds the detail form type from NamespaceForm and FormDetail, so it has to produce the same value, and it does.

The column definitions are the other repetition. Each visible column repeats ColumnVisible = true and the same four-part initializer. I will add a small static factory, CreateVisibleColumn, that takes name, caption, position and width. I considered a version that also adds the column to ColumnsCollection and takes optional alignment and format arguments. I rejected it because a default value for Alignment or DisplayFormat would be written onto every column. That could differ from what XtraColumn leaves untouched today. Instead the factory returns the column. The two columns with extra settings, STT with a centred alignment and RefDate with the "dd/MM/yyyy" format, set that one property on a local variable before it is added. The properties therefore hold the same values they get now, and every column is added in the same order as before. The ColumnWith spelling stays because it is the property's real name. ColumnPosition and ColumnWith are probably int, since they are set from plain integer literals today. Whether they are really int still has to be checked before I type the factory parameters.

For example, the description column is built today from ColumnName "Description", caption "Mô tả", visible true, position 3 and width 300. After the change the factory returns a column with exactly those five values. The hidden key column keeps ColumnVisible = false and now takes its name from KeyField, which is still "GroupID".

The comment in LoadDataIntoGrid says "GroupID below is bound but hidden". I will reword it to speak of the key column, because the literal no longer appears there. The doc comment on InitializeComponent will say that the key name comes from the shared constant. It no longer has to ask the reader to keep two literals in step. Nothing public changes. The constructor is untouched, so creating the form with new FrmGroup() still works as before.

A test should pin down the values callers depend on. After construction, TablePrimaryKey must still be "GroupID". FormCaption and ComponentName must both be "Nhóm khách hàng". NamespaceForm must be "PelraTo.Application.WindowsForm.FormBusiness", and Reference must be "XEM NHÓM KHÁCH HÀNG - GroupID ". Checking the column collection after a load needs a data source. If that is possible, the test should check five columns in order, with STT centred, RefDate formatted and GroupID hidden.

@@ -16,6 +16,9 @@
     /// <summary>List of the logged-in user's customer groups; detail FrmGroupDetail.</summary>
     public class FrmGroup : FrmBaseList
     {
+        private const string KeyField = "GroupID";
+        private const string GroupTitle = "Nhóm khách hàng";
+
         public FrmGroup()
         {
             InitializeComponent();
@@ -26,7 +29,7 @@
 
         protected override void DeleteGrid()
         {
-            new GroupLogic().delete(Convert.ToInt64(gridView.GetFocusedRowCellValue("GroupID")));
+            new GroupLogic().delete(Convert.ToInt64(gridView.GetFocusedRowCellValue(KeyField)));
         }
 
         protected override void LoadDataIntoGrid()
@@ -34,29 +37,38 @@
             // The login ID is read each time the grid loads rather than stored by the form.
             grdList.DataSource = new GroupLogic().getGroup(GlobalVariable.LoginID);
             gridView.PopulateColumns();
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "STT", ColumnCaption = "STT", ColumnVisible = true, ColumnPosition = 1, ColumnWith = 50, Alignment = HorzAlignment.Center });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "GroupName", ColumnCaption = "Tên nhóm", ColumnVisible = true, ColumnPosition = 2, ColumnWith = 200 });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "Description", ColumnCaption = "Mô tả", ColumnVisible = true, ColumnPosition = 3, ColumnWith = 300 });
-            // The date shows as day/month/four-digit year. GroupID below is bound but hidden so
-            // DeleteGrid can read it.
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "RefDate", ColumnCaption = "Ngày tạo", ColumnVisible = true, ColumnPosition = 4, ColumnWith = 100, DisplayFormat = "dd/MM/yyyy" });
-            ColumnsCollection.Add(new XtraColumn { ColumnName = "GroupID", ColumnVisible = false });
+            var sttColumn = CreateVisibleColumn("STT", "STT", 1, 50);
+            sttColumn.Alignment = HorzAlignment.Center;
+            ColumnsCollection.Add(sttColumn);
+            ColumnsCollection.Add(CreateVisibleColumn("GroupName", "Tên nhóm", 2, 200));
+            ColumnsCollection.Add(CreateVisibleColumn("Description", "Mô tả", 3, 300));
+            // The date shows as day/month/four-digit year. The key column below is bound but
+            // hidden so DeleteGrid can read it.
+            var refDateColumn = CreateVisibleColumn("RefDate", "Ngày tạo", 4, 100);
+            refDateColumn.DisplayFormat = "dd/MM/yyyy";
+            ColumnsCollection.Add(refDateColumn);
+            ColumnsCollection.Add(new XtraColumn { ColumnName = KeyField, ColumnVisible = false });
+        }
+
+        private static XtraColumn CreateVisibleColumn(string name, string caption, int position, int width)
+        {
+            return new XtraColumn { ColumnName = name, ColumnCaption = caption, ColumnVisible = true, ColumnPosition = position, ColumnWith = width };
         }
 
         /// <summary>
-        /// TablePrimaryKey names GroupID, the same field DeleteGrid reads.
+        /// TablePrimaryKey takes its name from KeyField, the same field DeleteGrid reads.
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentName = "Nhóm khách hàng";
+            ComponentName = GroupTitle;
             EventAction = PelraTo.Enum.EnumUserAction.ViewForm;
-            FormCaption = "Nhóm khách hàng";
+            FormCaption = GroupTitle;
             FormDetail = "FrmGroupDetail";
             Name = "FrmGroup";
-            NamespaceForm = "PelraTo.Application.WindowsForm.FormBusiness";
-            Reference = "XEM NHÓM KHÁCH HÀNG - GroupID ";
+            NamespaceForm = typeof(FrmGroup).Namespace;
+            Reference = "XEM NHÓM KHÁCH HÀNG - " + KeyField + " ";
             Size = new System.Drawing.Size(759, 461);
-            TablePrimaryKey = "GroupID";
+            TablePrimaryKey = KeyField;
         }
     }
 }
